A sign-count record keeps its time only as free text, so putting records in time order or picking those of a given period works only if every writer happens to use the same layout. Once "2012-9-5" and "2012-10-5" meet, text order is wrong. The record should be able to tell what moment its time stands for, say clearly when it cannot, store a moment in one uniform layout, answer whether it falls in a period, and be sortable by time. Time itself must keep accepting and returning any text unchanged, and the record's set of properties must not grow.

The Time property is a plain string that goes straight into _time and comes straight back. The comment beside it already admits the consequence: sorting or filtering by it works only when every writer uses the same layout. Nothing in the property enforces or even suggests a layout, so any code that wants to order or select these records has to guess one. That guess belongs with the record, because the record is what holds the text.

A concrete pair shows the trouble. Take one record with Time "2012-9-5 8:30:00" and another with "2012-10-5 8:30:00". Compared character by character, they agree up to the month, and then '9' is greater than '1', so the September record lands after the October one. Under the new code both texts are read as dates, 5 September and 5 October 2012, and CompareByTime returns a negative number for the September record against the October one.

A second pair shows the same weakness with separators. "2012/09/05 08:00" and "2012-09-05 09:00" are an hour apart, yet an ordinal comparison is settled by '/' against '-' and puts the nine o'clock record first. Read as dates, eight o'clock comes first, as it should.

The most obvious cure would be to turn Time into a DateTime, or to have its setter reject or reformat what it is given. I rule both out. A changed type breaks every assignment of a string, and a stricter setter would alter text that is probably copied to and from a database. Time therefore stays exactly as it is, and the understanding of it sits alongside.

A read-only DateTime property would be a tempting middle way, but a record class like this is quite likely filled, bound to a grid or serialised by walking its properties. An extra property could then turn up as an unexpected column or element. Whether anything really does that still has to be checked, but methods avoid the question altogether, so I add methods only.

For reading, I want the result not to depend on the machine. DateTime.Parse with the current culture would take "05/06/2012" as May on one server and June on another. I use TryParseExact with the invariant culture and a short list of layouts that all begin with the year: dashes or slashes, with seconds, with minutes only, or with no time of day. Single-letter specifiers accept one or two digits, so "2012-9-5" and "2012-09-05" both match without doubling the list.

Anything outside that list is reported as unreadable rather than guessed at. "05/06/2012" gives false, because four digits are required for the year at the start. A null Time, which is what a fresh record has, gives false too, as does the empty string, since TryParseExact reports failure for those instead of throwing. Blanks before and after the text are tolerated, because a fixed-width column may pad the value; blanks in odd places inside it are not.

If some writer turns out to use another unambiguous layout, the list is the one spot to extend. I would rather find that out from records that say they are unreadable than from records that are silently misdated. Which layouts the existing data holds has to be checked before any report relies on this.

Reading tolerantly handles old data, but new data should stop adding variety, so the record also gets a way to store a moment directly. SetTime writes "yyyy-MM-dd HH:mm:ss", again with the invariant culture. With that fixed width, plain text order equals time order, which helps any code or query that keeps comparing strings. Fractions of a second are lost, and the method's comment says so. SetTime is optional: assigning Time a string goes on working as it does now.

For the period test I make the start inclusive and the end exclusive. A month is then given as its first day and the first day of the next month, and a record stamped at midnight belongs to exactly one of two adjoining periods. With an inclusive end, callers would need something like 23:59:59, which drops anything in the last second. A record without a readable time lies in no period, since claiming otherwise would inflate a count.

For ordering I choose a static comparison method with the shape List.Sort expects, rather than implementing IComparable on the class. A natural order would imply that time is the one right way to sort these records, and it could change how generic code treats them. A named comparison is used only where someone asks for it.

The comparison has to be consistent for every mix of records, or sorting may misbehave. It first puts readable times ahead of unreadable ones, then compares the times, then compares Nub. Two unreadable records both come out of TryGetTime with DateTime.MinValue, so they tie on time and fall through to Nub without a special branch. The tie-break matters because List.Sort is not stable. Two records with the same time and the same Nub, for instance two never numbered, still compare as equal, which is honest.

Some comments have to follow. The header says Nub is the only non-string member, which is loose once the class carries a layout table and methods, so it should speak of properties. The remark in Time should still warn about comparing the raw text but point to the methods that avoid the problem. The class summary gains what an unset time means, and the Nub comment mentions its part in the ordering.

Tests should pin the two pairs above, each compared in both directions. They should check that null, "" and "05/06/2012" give false with DateTime.MinValue, and that Time still returns exactly the string it was given, readable or not. A record at the start of a period is inside and one at the end is outside. SetTime with 5 September 2012 8:30 should leave "2012-09-05 08:30:00" in Time, and reading that back should return the same moment. Running these under a culture with a different date separator would confirm that the machine's settings play no part.

@@ -1,14 +1,23 @@
 /*
  * Holds one record keyed by an integer Nub, with employee and department IDs and names, a time, a
  * comment and seven spare obligate strings. Each property passes its value straight through to its
- * backing field with no checks. Nub is the only non-string member, so it is the only value that
+ * backing field with no checks. Nub is the only non-string property, so it is the only one that
  * cannot be null.
+ *
+ * The time is kept as text, but the record can also read it as a date, write it in one fixed
+ * layout, test it against a period and order records by it. These are methods, not properties, so
+ * code that walks the properties sees only the stored values.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
     /// No constructor exists, so Nub starts at 0 and every string field starts at null. A record
-    /// that was never numbered therefore cannot be told apart from one whose Nub is 0.
+    /// that was never numbered therefore cannot be told apart from one whose Nub is 0. A record
+    /// whose Time was never set has no readable time: it lies in no period and sorts after every
+    /// record that has one.
     /// </summary>
     public class Belrator_SignCount
     {
@@ -30,6 +39,23 @@
         private string _obligate4;
         private string _obligate5;
         private string _obligate6;
+        /// <summary>
+        /// Layouts in which Time is understood. All of them put the year first, so day and month
+        /// cannot be confused. A single letter accepts one or two digits.
+        /// </summary>
+        private static readonly string[] _timelayouts = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// Layout in which SetTime writes. Its width is fixed, so text order equals time order.
+        /// </summary>
+        private const string _timeoutput = "yyyy-MM-dd HH:mm:ss";
         /// <summary> 
         /// Nub
         /// </summary>
@@ -37,6 +63,7 @@
         {
             // A source value that is text or may be null needs converting before assignment. For
             // example, int.Parse("12") gives 12, while int.Parse("") throws a FormatException.
+            // CompareByTime falls back on Nub to order records whose times are equal.
             get { return _nub; }
             set { _nub = value; }
         }
@@ -81,11 +108,30 @@
         /// </summary>
         public string Time
         {
-            // The time is text with no format imposed, so sorting or filtering records by it only
-            // works when every writer uses the same layout.
+            // The time is text with no format imposed, so comparing the text itself only works
+            // when every writer uses the same layout. CompareByTime and IsWithin compare the
+            // moment it stands for instead.
             get { return _time; }
             set { _time = value; }
         }
+        /// <summary>
+        /// Reads Time as a date. Returns false, with DateTime.MinValue in result, when Time is
+        /// null, empty or in none of the known year-first layouts.
+        /// </summary>
+        public bool TryGetTime(out DateTime result)
+        {
+            // The invariant culture keeps the outcome the same on every machine. Blanks around the
+            // text are ignored because a fixed-width column may pad it.
+            return DateTime.TryParseExact(_time, _timelayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+        }
+        /// <summary>
+        /// Stores a moment in Time in the one fixed layout. Fractions of a second are dropped.
+        /// </summary>
+        public void SetTime(DateTime value)
+        {
+            _time = value.ToString(_timeoutput, CultureInfo.InvariantCulture);
+        }
         /// <summary> 
         /// Comment
         /// </summary>
@@ -150,5 +196,42 @@
             get { return _obligate6; }
             set { _obligate6 = value; }
         }
+        /// <summary>
+        /// Tells whether Time lies in the period from start up to, but not including, end. A
+        /// record without a readable time lies in no period.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            // Leaving the end out lets periods adjoin: a record at midnight on the first of a
+            // month belongs to that month only.
+            DateTime moment;
+            if (!TryGetTime(out moment))
+            {
+                return false;
+            }
+            return moment >= start && moment < end;
+        }
+        /// <summary>
+        /// Orders records from the earliest time to the latest, for use with List.Sort. Records
+        /// without a readable time come last, and equal times are ordered by Nub.
+        /// </summary>
+        public static int CompareByTime(Belrator_SignCount x, Belrator_SignCount y)
+        {
+            DateTime xmoment;
+            DateTime ymoment;
+            bool xreadable = x.TryGetTime(out xmoment);
+            bool yreadable = y.TryGetTime(out ymoment);
+            if (xreadable != yreadable)
+            {
+                return xreadable ? -1 : 1;
+            }
+            // Two unreadable times are both DateTime.MinValue here, so they tie and Nub decides.
+            int order = xmoment.CompareTo(ymoment);
+            if (order != 0)
+            {
+                return order;
+            }
+            return x.Nub.CompareTo(y.Nub);
+        }
     }
 }
